The suspension rules for orders with Code "03" are hard to read and risky to change. The same condition is repeated after every check, with an upper-casing that does nothing to a numeric code, the date format is spelled out three times, and the SuspendedTo comparison is one very long expression with a fallback date buried inside. Restate these rules so each fact appears once. Every order must validate exactly as it does today, with the same messages.

The three suspension rules, for SuspendedFrom, SuspendedTo and SuspensionFlag, each attach `o.Code?.ToUpper() == "03"` after every single check, so the condition appears eight times. The SubjectType and ShowProvider rules above compare Code directly with "01" and "02". The upper-casing suggests a difference that is not there, because "03" has no letters: only the string "03" upper-cases to "03", and a null Code gives null, which is unequal either way. The existing comment even has to explain the two spellings.

The date pattern has the same problem. It appears in both Matches calls and again inside the SuspendedTo predicate, where it decides whether SuspendedFrom is fit to compare against. If someone changes the accepted format in one place and misses that third copy, SuspendedTo quietly stops being compared with SuspendedFrom. The predicate itself mixes a date test, two comparisons and a three-part conditional ending in DateTime.MinValue, and that makes such a slip easy to overlook.

I want one constant for the pattern, one predicate for the suspension code and one for whether a string is a usable date. In FluentValidation, When applies by default to all the checks before it in the chain, so a single trailing When per rule covers NotEmpty, Matches and Must together. The ConsumerDataType and ObligationDataType rules in this constructor already rely on that. Wrapping the three rules in a When block would also work, but it reindents everything, comments included, for no extra clarity. I leave the "01" and "02" conditions alone, since they are already plain comparisons.

The fallback date can go. DateTime.MinValue only serves to make the second comparison true, and the date has already been required to be after today by then. Saying that SuspendedFrom is either unusable or earlier than SuspendedTo is the same rule stated directly. The usable-date helper keeps the order empty, pattern, IsDate, so IsDate and ToDate still never see a SuspendedFrom that fails the pattern.

Suppose today is 2024-05-10 and an "03" order has SuspendedTo "2024-05-20". With SuspendedFrom "0000-99-99", the present expression finds that IsDate rejects it, compares with DateTime.MinValue and accepts SuspendedTo; the new one finds SuspendedFrom unusable and accepts it too, leaving SuspendedFrom's own rule to report IncorrectSuspendFromDate. With SuspendedFrom "2024-06-01", both forms compare the two dates and report IncorrectSuspendToDate. Equal dates also fail in both, because the comparison stays strict.

Tests should pin that equivalence: an order with a null Code or Code "01" gets no suspension errors, an empty SuspendedFrom on an "03" order yields only NotEmpty for that property, and SuspendedTo is checked against a missing, malformed, impossible, equal and later SuspendedFrom. Since the rules read DateTime.Today inside their predicates, both now and afterwards, test dates should be computed relative to the current day. The two comments that mention upper-casing and DateTime.MinValue have to be reworded, as both would otherwise become false.

@@ -16,29 +16,30 @@
 {
     public class OrderValidator : AbstractValidator<InputOrder>
     {
+        private const string DatePattern = @"^\d\d\d\d-\d\d-\d\d$";
+
         public OrderValidator()
         {
-            // Code is compared as it stands here, while the "03" rules upper-case it first, so a
-            // null Code skips every one of these rules.
+            // Code is compared as it stands, here and in the "03" rules, so a null Code skips
+            // every one of these rules.
             RuleFor(o => o.SubjectType).Cascade(CascadeMode.StopOnFirstFailure).NotEmpty().WithResKey("NotEmpty").When(o => o.Code == "01" || o.Code == "02")
                                        .Must(c => SubjectTypeCode.Codes.Contains(c)).WithResKey("InvalidSubjectType").When(o => o.Code == "01" || o.Code == "02");
             RuleFor(o => o.ShowProvider).Cascade(CascadeMode.StopOnFirstFailure).NotEmpty().WithResKey("NotEmpty").When(o => o.Code == "01")
                                         .Must(c => ProviderReservationCode.Codes.Contains(c)).WithResKey("InvalidProviderReservationCode").When(o => o.Code == "01");
             // The IsDate check keeps ToDate away from strings that match the pattern but are not
             // real dates, such as "0000-99-99". A real date must also be today or later.
-            RuleFor(o => o.SuspendedFrom).Cascade(CascadeMode.StopOnFirstFailure).NotEmpty().WithResKey("NotEmpty").When(o => o.Code?.ToUpper() == "03")
-                                         .Matches(@"^\d\d\d\d-\d\d-\d\d$").WithResKey("InvalidFormat").When(o => o.Code?.ToUpper() == "03")
-                                         .Must(s => ValidationHelper.IsDate(s) && s.ToDate() >= DateTime.Today).WithResKey("IncorrectSuspendFromDate").When(o => o.Code?.ToUpper() == "03");
+            RuleFor(o => o.SuspendedFrom).Cascade(CascadeMode.StopOnFirstFailure).NotEmpty().WithResKey("NotEmpty")
+                                         .Matches(DatePattern).WithResKey("InvalidFormat")
+                                         .Must(s => ValidationHelper.IsDate(s) && s.ToDate() >= DateTime.Today).WithResKey("IncorrectSuspendFromDate").When(IsSuspension);
             // SuspendedTo must be after today and after SuspendedFrom. When SuspendedFrom is
-            // empty, badly formed or not a real date, the comparison falls back to
-            // DateTime.MinValue, so only the after-today test applies and SuspendedFrom's own rule
-            // reports the problem.
-            RuleFor(o => o.SuspendedTo).Cascade(CascadeMode.StopOnFirstFailure).NotEmpty().WithResKey("NotEmpty").When(o => o.Code?.ToUpper() == "03")
-                                         .Matches(@"^\d\d\d\d-\d\d-\d\d$").WithResKey("InvalidFormat").When(o => o.Code?.ToUpper() == "03")
-                                         .Must((o, s) => ValidationHelper.IsDate(s) && s.ToDate() > DateTime.Today && s.ToDate() > (string.IsNullOrEmpty(o.SuspendedFrom) || !Regex.IsMatch(o.SuspendedFrom, @"^\d\d\d\d-\d\d-\d\d$") || !ValidationHelper.IsDate(o.SuspendedFrom) ? DateTime.MinValue : o.SuspendedFrom.ToDate()))
-                                         .WithResKey("IncorrectSuspendToDate").When(o => o.Code?.ToUpper() == "03");
-            RuleFor(o => o.SuspensionFlag).Cascade(CascadeMode.StopOnFirstFailure).NotEmpty().WithResKey("NotEmpty").When(o => o.Code?.ToUpper() == "03")
-                                         .Must(s => SuspensionCode.Codes.Contains(s)).WithResKey("InvalidSuspensionCode").When(o => o.Code?.ToUpper() == "03");
+            // empty, badly formed or not a real date, only the after-today test applies and
+            // SuspendedFrom's own rule reports the problem.
+            RuleFor(o => o.SuspendedTo).Cascade(CascadeMode.StopOnFirstFailure).NotEmpty().WithResKey("NotEmpty")
+                                         .Matches(DatePattern).WithResKey("InvalidFormat")
+                                         .Must((o, s) => ValidationHelper.IsDate(s) && s.ToDate() > DateTime.Today && (!IsUsableDate(o.SuspendedFrom) || s.ToDate() > o.SuspendedFrom.ToDate()))
+                                         .WithResKey("IncorrectSuspendToDate").When(IsSuspension);
+            RuleFor(o => o.SuspensionFlag).Cascade(CascadeMode.StopOnFirstFailure).NotEmpty().WithResKey("NotEmpty")
+                                         .Must(s => SuspensionCode.Codes.Contains(s)).WithResKey("InvalidSuspensionCode").When(IsSuspension);
 
             // The as-cast gives null when SubjectTypeObject is some other type, and NotNull then
             // reports it under the name ConsumerDataType.
@@ -46,5 +47,11 @@
             // Same pattern for DataType "02", checking DataTypeObject as an ObligationDataType.
             RuleFor(o => o.DataTypeObject as ObligationDataType).SetValidator(new ObligationDataTypeValidator()).WithName("ObligationDataType").NotNull().When(o => o.DataType == "02");
         }
+
+        private static bool IsSuspension(InputOrder order) => order.Code == "03";
+
+        // True only for a string that matches the pattern and is a real date, so ToDate is safe.
+        private static bool IsUsableDate(string value) =>
+            !string.IsNullOrEmpty(value) && Regex.IsMatch(value, DatePattern) && ValidationHelper.IsDate(value);
     }
 }
